Treat an empty or blank profile as no profile in the profile group data. The group hint, the group row and the unresolved room each have a nullable member that is meant to say "nothing assigned" or "nothing suggested" through null. Today an empty or whitespace-only string is kept as it is, so a consumer testing for null takes it for a real profile, and accepting a suggestion could pass on an empty one. All three should report null in that case. Real profile values must come through unchanged, and the display texts stay as supplied.

The three nullable members, Profil on GebaeudeProfilhinweisDaten, Profil on GebaeudeProfilbuendelDaten and Vorschlag on GebaeudeProfiloffenDaten, exist to separate "there is a profile" from "there is none". The comment on the hint says that Profil is nullable so that a missing profile is told apart from its empty display text, and the comment on Vorschlag says that null means no suggestion. All three are plain auto-properties, though, so they hold whatever string they are given. An empty string is not null, and by that contract it therefore claims to be a profile.

This matters because callers rely on the null test alone. The import state class decides whether a suggestion can be accepted with a pattern match on raum.Vorschlag, and that match only rejects null. An empty string gets past it and is bound as the suggested profile. Whether a producer delivers such a value today still has to be checked, but empty strings are an easy result when profile values come from imported data, and every other string member in these records uses "" as its normal unset value.

Take an unresolved room built with Vorschlag = "". Under the present lines, reading Vorschlag returns "", the pattern match succeeds, and the handler carries on with an empty profile. Under the new lines the init accessor stores null, the match fails, and the room counts as having no suggestion. With Vorschlag = "Büro" both versions return "Büro", so a genuine suggestion behaves the same as before.

I could tighten the test at the place where the suggestion is accepted, but that would fix only one reader, and each further reader would need to remember the same rule. The records already document what null means, so they are the right place to make it true. Throwing on a blank value would be too harsh: a missing profile is an ordinary state in this dialog, and an exception while the display data is being built would probably cost the user the whole view instead of one suggestion. Making the members non-nullable with "" as the empty form would go against the documented contract and would break the existing null test.

The rule goes into one small internal helper, GebaeudeProfilangabe.OderNull, which all three init accessors call. I want a single definition because the three members answer the same question, and the group hint and the group row should not disagree about the same input. The helper uses string.IsNullOrWhiteSpace, so "   " is treated like "". It deliberately does not trim other values: " Büro " comes back exactly as it was passed, because the value is probably used as a key elsewhere, and silently changing a key could break a lookup.

Each property now needs a backing field. I make it readonly, which an init accessor is allowed to assign, so the records stay as immutable as they are now. Object initialisers and with expressions keep working, since the property names, types and accessors are the same from outside. A member that is never set still reads as null, because the field has no initialiser and the accessor does not run.

One side effect is worth stating. Record equality compares the stored fields, so two group rows that differ only in Profil = "" and Profil = null are different today and become equal. I consider that correct, since both describe a group without a profile. Code that compares Profil or Vorschlag with "" in order to detect the missing case would stop matching, so the readers of these members should be checked for such a comparison.

ProfilText and VorschlagText stay independent. If a producer passes a blank profile together with a text such as "kein Profil", that text is still what the dialog receives. Deriving the text from the nullable member would take the wording away from the producer, which prepares it for display, and it would change output that nobody wants changed. The room row GebaeudeProfilraumDaten carries only ProfilText and no nullable profile, so it needs nothing. The header comment should mention the new rule, because it is where the file explains which members can be null.

A test should build each of the three records with null, "", a whitespace-only string and a real value, and expect null for the first three and the unchanged string for the last. One case should use a value with surrounding spaces, to pin down that nothing is trimmed. Another should set a blank value through a with expression on a record that already has a profile and expect null, because that path also runs the init accessor. A last check should confirm that ProfilText and VorschlagText keep their text when the profile or suggestion beside them is blank.

@@ -3,7 +3,9 @@
  * Immutable records that carry ready-made, display-oriented values for a dialog that groups rooms
  * by profile: single room rows, a group hint, a group row that nests its room rows, and an
  * unresolved room with a suggestion. String members default to empty and lists to empty arrays, so
- * only explicitly nullable members can be null unless a caller sets null.
+ * only explicitly nullable members can be null unless a caller sets null. Those nullable members
+ * hold a profile or a suggested profile; an empty or blank value given to them is stored as null,
+ * so a null test is enough to recognise a missing one.
  */
 namespace EPOS.UI.Dialoge.Import;
 
@@ -19,6 +21,19 @@
         string ProfilText);
 
 /// <summary>
+/// Shared rule of the nullable profile members for what counts as "no profile".
+/// </summary>
+internal static class GebaeudeProfilangabe
+{
+    /// <summary>
+    /// Returns null for an empty or blank value. Any other value is returned as it is, without
+    /// trimming, because it may serve as a key.
+    /// </summary>
+    public static string? OderNull(string? wert) =>
+        string.IsNullOrWhiteSpace(wert) ? null : wert;
+}
+
+/// <summary>
 ///     Fertig berechneter Gesamt-Hinweis zu einer Profilgruppe.
 /// </summary>
 public sealed record GebaeudeProfilhinweisDaten
@@ -29,8 +44,14 @@
     public string Flaeche { get; init; } = "";
     /// <summary>
     /// Nullable, unlike ProfilText, so a missing profile is told apart from its empty display text.
+    /// An empty or blank value is stored as null.
     /// </summary>
-    public string? Profil { get; init; }
+    public string? Profil
+    {
+        get => _profil;
+        init => _profil = GebaeudeProfilangabe.OderNull(value);
+    }
+    private readonly string? _profil;
     public string ProfilText { get; init; } = "";
     public string Begruendung { get; init; } = "";
     public IReadOnlyList<GebaeudeZonenregelDaten> Kandidaten { get; init; } = Array.Empty<GebaeudeZonenregelDaten>();
@@ -49,7 +70,15 @@
     public string Stand { get; init; } = "";
     public string StandText { get; init; } = "";
     public bool Gemischt { get; init; }
-    public string? Profil { get; init; }
+    /// <summary>
+    /// Null means the group has no profile; an empty or blank value is stored as null.
+    /// </summary>
+    public string? Profil
+    {
+        get => _profil;
+        init => _profil = GebaeudeProfilangabe.OderNull(value);
+    }
+    private readonly string? _profil;
     public string ProfilText { get; init; } = "";
     public string Begruendung { get; init; } = "";
     public IReadOnlyList<GebaeudeZonenregelDaten> Kandidaten { get; init; } = Array.Empty<GebaeudeZonenregelDaten>();
@@ -76,8 +105,14 @@
     public string Stand { get; init; } = "";
     /// <summary>
     /// Null means no suggestion; VorschlagText still defaults to empty.
+    /// An empty or blank value is stored as null, so it cannot be accepted as a suggestion.
     /// </summary>
-    public string? Vorschlag { get; init; }
+    public string? Vorschlag
+    {
+        get => _vorschlag;
+        init => _vorschlag = GebaeudeProfilangabe.OderNull(value);
+    }
+    private readonly string? _vorschlag;
     public string VorschlagText { get; init; } = "";
     public IReadOnlyList<GebaeudeZonenregelDaten> Kandidaten { get; init; } = Array.Empty<GebaeudeZonenregelDaten>();
 }
